In the `TdExpandOn` matcher, `Match` decides whether the optional `Aas` and `Interval` properties agree on presence through a three-way branch for each. Presence is tested twice, and a mismatch is only what remains after two other cases. Make the rule that node and matcher must agree directly readable for both properties, with exactly the same match results, so that it is easier to check and maintain.

For both `Aas` and `Interval`, `Match` has to answer two separate questions: do the node and the matcher agree on whether the property is there, and if it is there, does its value match? The present code mixes them in one chain. The first condition asks whether both are present, the second negates both operands to ask whether both are absent, and the final `else` assigns `Fail` for whatever is left. So the mismatch case, which is the actual rule, is never written down as a condition. `Fail` is also stored in `propResult` only so that the success check right after the chain can return it.

Since `HasValue` and `Specified` are both used as plain booleans, the rule is simply that they must be equal. I compare them with `!=` and return `Fail` at once when they differ. After that check, `HasValue` alone tells me which of the two agreeing cases applies, so a conditional expression can choose between delegating to the inner matcher and producing `new MatchResult(true)`. `Value` is still read only when `HasValue` is true, because the conditional operator evaluates only the chosen operand.

Take a node that has an `Aas` while the matcher does not specify one. Today the first condition is false because `Specified` is false, the second is false because `HasValue` is true, and the `else` assigns `Fail`, which the next check returns. With the new lines, `true != false` holds and `Fail` is returned directly. Now take a node without an `Interval` and a matcher that does not specify one. Today the second branch gives `new MatchResult(true)`. Afterwards `false != false` does not hold, and the conditional expression gives the same `new MatchResult(true)`.

I considered a shared helper for the two properties, but `Aas` goes through `MatchAtom` and `Interval` through `MatchCompound`, so it would need a delegate or a type parameter to cover two short call sites. That would hide more than it saves. I also considered skipping the rest of the step when both sides are absent. That would only be safe if combining with an empty success never alters the accumulated result, which depends on how `Combine` is implemented and would have to be checked. Keeping the explicit success value avoids the question, and the check on `propResult.Success` still handles a failure from the inner matcher by returning it unchanged.

The existing comments about presence remain accurate, so they can stay as they are. A test should pin down all four combinations of `HasValue` and `Specified` for each of the two properties: the two mismatches fail, both absent passes the step, and both present gives whatever the inner matcher decides. It is worth including an inner matcher that fails, so that its own result is seen to come back, and checking that the inner matcher is not called on a mismatch.

@@ -65,18 +65,13 @@
                     result = result.Combine(propResult);
                     // Both present delegates to the atom matcher; both absent succeeds; any other
                     // pairing fails.
-                    if (node.Aas.HasValue && this.AasPropMatcher.Specified)
-                    {
-                        propResult = this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value);
-                    }
-                    else if (!node.Aas.HasValue && !this.AasPropMatcher.Specified)
-                    {
-                        propResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        propResult = Fail;
-                    }
+                    if (node.Aas.HasValue != this.AasPropMatcher.Specified)
+                    {
+                        return Fail;
+                    }
+                    propResult = node.Aas.HasValue
+                        ? this.AasPropMatcher.Matcher.MatchAtom(node.Aas.Value)
+                        : new MatchResult(true);
                     if (!propResult.Success)
                     {
                         return propResult;
@@ -92,18 +87,13 @@
                     result = result.Combine(propResult);
                     // Last check. Interval follows the same presence rule as Aas but delegates to
                     // MatchCompound.
-                    if (node.Interval.HasValue && this.IntervalPropMatcher.Specified)
-                    {
-                        propResult = this.IntervalPropMatcher.Matcher.MatchCompound(node.Interval.Value);
-                    }
-                    else if (!node.Interval.HasValue && !this.IntervalPropMatcher.Specified)
-                    {
-                        propResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        propResult = Fail;
-                    }
+                    if (node.Interval.HasValue != this.IntervalPropMatcher.Specified)
+                    {
+                        return Fail;
+                    }
+                    propResult = node.Interval.HasValue
+                        ? this.IntervalPropMatcher.Matcher.MatchCompound(node.Interval.Value)
+                        : new MatchResult(true);
                     if (!propResult.Success)
                     {
                         return propResult;
